When a standard has no description stored, reading its description fails, so every screen or report that lists standards must test for null and pick the name itself. The reader should offer one text to show per standard, using the name when the description is missing.

The Description getter casts the column value straight to string. When the column holds DBNull, the cast raises InvalidCastException, and the getter rethrows it as StrongTypingException with the message "Cannot get value because it is DBNull." The only help is IsDescriptionNull, so a caller that wants something to show for every row must test it and choose a substitute. StandardName is the natural substitute, and that choice belongs next to the columns rather than in each consumer.

I prefer a separate read-only property, DisplayText, to making Description itself fall back. Description reports what is stored, and callers may depend on its exception or on the difference between a missing description and a real one. DisplayText asks IsDescriptionNull and then returns either StandardName or Description, so it goes through the existing accessors and needs no extra column. With Description set to DBNull and StandardName set to "Baseline", Description throws today and will go on throwing, while DisplayText gives "Baseline". With Description set to "Default server checks", both give that text.

Both columns can be DBNull at once. DisplayText then ends in the StandardName getter, which should fail with the same StrongTypingException. I keep that rather than return an empty string, because an invented blank would hide a bad row. Since the nullable Description comes with a null check, I add IsDisplayTextNull to match, true only when both columns are DBNull. An empty Description is a stored value, not a DBNull, so DisplayText returns it unchanged.

The comment in the Description getter should point to the new property, because that is where a developer meets the exception. tblOptionStandardDescriptionsDataReader derives from this class and simply inherits the two members; I still have to check that it declares neither name itself. Tests should pin the four combinations of null and non-null columns, the empty description, and that Description still throws on DBNull.

@@ -88,13 +88,26 @@
 				try
 					{
 					// A DBNull value fails this cast; call IsDescriptionNull first to avoid the
-					// exception.
+					// exception, or read DisplayText, which falls back to StandardName.
 					return (string)DataRecord[m_DescriptionOrdinal];
 					}
 				catch(InvalidCastException ex)
 					{
 					throw new System.Data.StrongTypingException("Cannot get value because it is DBNull.", ex);
 					}
+				}
+			}
+
+		/// <summary>
+		/// The text to show for the standard: Description, or StandardName when Description is DBNull.
+		/// </summary>
+		public string DisplayText
+			{
+			get
+				{
+				// Throws StrongTypingException when both columns are DBNull; call
+				// IsDisplayTextNull first to avoid the exception.
+				return IsDescriptionNull() ? StandardName : Description;
 				}
 			}
 
@@ -202,5 +215,14 @@
 			{
 			return DataRecord.IsDBNull(m_DescriptionOrdinal);
 			}
+
+		/// <summary>
+		/// IsDisplayTextNull method checks to see if DisplayText has no value to return, which is the case
+		/// only when both the Description and StandardName columns in the DataRecord are null.
+		/// </summary>
+		public bool IsDisplayTextNull()
+			{
+			return IsDescriptionNull() && IsStandardNameNull();
+			}
 		}
 	}
